Inserting the first tool into an empty tool group at a position beyond the end adds the tool but leaves the group with no selected tool, and adding further tools does not correct that. The first tool in a group should become the selected one whatever position was requested. Otherwise the group holds tools but has none to present or run. Tool order must stay as it is today.

InsertTool accepts any integer position. A negative Index is turned into m_lstTools.Count, and then three branches follow: Index equal to the count, Index above the count, and everything else. The first two both append the tool with m_lstTools.Add, but only the first goes on to check whether the group now holds exactly one tool and, if so, assigns m_selectedTool. The branch for larger positions appends and stops there. That missing assignment is the whole bug.

Take an empty group and insert tool A at position 3. The count is 0, so the equality test fails, the second branch appends A, and m_selectedTool stays null although the list holds one tool. If tool B is then inserted at position 1, the equality test succeeds, but after the append the count is 2, so the check for a single tool fails and the selection is still null. The group does not recover through ordinary inserts. Any member that depends on m_selectedTool will then probably behave as if the group were empty.

I could copy the selection check into the second branch, but then two branches would do the same thing and could drift apart again. The method already normalises a negative Index to the end of the list, so it is more natural to treat a position above the count in the same way. Once Index lies between 0 and the count, a single m_lstTools.Insert call covers every case, because List accepts an index equal to its count and appends there. The selection check can then follow that one call, so no path can skip it. I keep the condition on a count of 1, because it is the rule that the append path already uses. Throwing for a position that is too large would be stricter, but it would break callers whose inserts succeed today.

With this in place, inserting A at position 3 into an empty group changes Index to 0, stores A there and selects it. Inserting B at position 1 afterwards appends B and leaves A selected. In a group that already has two tools, position 5 becomes 2, so the new tool lands third, exactly where the present append puts it, and the selection is not touched. Position 0 in a filled group still shifts the existing tools back without selecting the new one. The ArgumentException for a nested IToolGroup is still thrown before anything is stored.

The signature does not change, but the description of Index says nothing about positions outside the list, so I want it to state that they mean the end. A test should insert into an empty group at a negative position, at 0 and at 3, and expect the inserted tool to be selected each time. A second test should insert into a filled group at the front, in the middle and past the end, checking both the order and that the earlier selection survives.

@@ -236,7 +236,8 @@
 		/// <summary>
 		/// Insert a new Tool object at the specified position.
 		/// </summary>
-		/// <param name="Index">Specifies the position where the Tool object is to be inserted.</param>
+		/// <param name="Index">Specifies the position where the Tool object is to be inserted.
+		/// A negative position, or one beyond the end, adds the Tool at the end.</param>
 		/// <param name="Tool">Specifies the Tool to be inserted.</param>
 		public void InsertTool( int Index, ITool Tool )
 		{
@@ -245,28 +246,18 @@
 				throw new ArgumentException( Strings.IToolGroupNotSupported );
 			}
 
-			if ( Index < 0 )
+			// A position outside the list means the end
+			if ( Index < 0 || Index > m_lstTools.Count )
 			{
 				Index = m_lstTools.Count;
 			}
 
-			// Add to the end
-			if ( m_lstTools.Count == Index )
-			{
-				m_lstTools.Add( Tool );
-
-				if ( m_lstTools.Count == 1 )
-				{
-					m_selectedTool = Tool;
-				}
-			}
-			else if ( Index >= m_lstTools.Count )
-			{
-				m_lstTools.Add( Tool );
-			}
-			else
-			{
-				m_lstTools.Insert( Index, Tool );
+			m_lstTools.Insert( Index, Tool );
+
+			// The first tool in the group is selected, whatever position was requested
+			if ( m_lstTools.Count == 1 )
+			{
+				m_selectedTool = Tool;
 			}
 		}
 
